The Office1 card is supposed to unlock only after pollution stays above the threshold for the configured number of consecutive turns. The streak can run too fast today. The enable hook is documented as possibly running more than once, and each call appears to register the turn-end handler again, so one turn can be counted several times. Once the card is unlocked, the counter also keeps going and fires the event again every few polluted turns. The streak should advance exactly once per turn and should stop mattering after the card is unlocked.

The class keeps a streak in m_currentRoundCount. It does this from a handler hooked onto Game.Singleton.OnNextTurnEndEvent. At every turn end the handler reads Game.Singleton.Info. If Pollution is strictly greater than m_pollutionThreshold, the count goes up by one, and when the count reaches m_roundCountThreshold the handler calls EventManager.Singleton.OnEventTrigger(this) and resets the count to 0. Any turn at or below the threshold puts the count back to 0. The count is saved under section Office1, so a streak survives a reload.

The first problem sits in OnEnabled and OnDisabled. The doc comments on both overrides say the hooks are not strictly limited to one call each. OnEnabled does a bare += on a multicast event. If it runs twice without an OnDisabled in between, the delegate list holds OnNextTurnEndEvent twice, and the handler runs twice per turn end. OnDisabled does one -=, which removes only one of those entries. So an uneven number of enable and disable calls can also leave a stray subscription behind, even after the trigger has been turned off.

Here is what that does to the rule. Say the threshold is 1000 pollution over 4 rounds, pollution sits at 1200, and the handler is subscribed twice. On the first turn end the count goes 1, then 2. On the second it goes 3, then 4, the event fires, and the count resets. The card that should need four polluted turns unlocks after two. If the count is at 3 when a turn ends, the first call fires and resets, and the second call starts a new streak at 1 inside the same turn. The save then holds a count that never came from a real turn.

The second problem is what happens after the unlock. DoEvent enables Office card 1. Nothing in the handler checks that, so while pollution stays high the count keeps climbing, and every fourth polluted turn OnEventTrigger runs again. The class already has IsCardEnabled, which asks CardManager whether Office card 1 is enabled. The base class probably uses it to decide whether the event is still relevant, but the handler ignores it. Re-triggering an event for a card that is already unlocked is at best pointless. It may well show the player the same event again, depending on how EventManager handles a repeat.

For the subscription, the simplest fix that matches the documented contract is a private bool that records whether the handler is currently attached. OnEnabled returns early if the flag is set, and otherwise subscribes and sets it. OnDisabled returns early if the flag is clear, and otherwise unsubscribes and clears it. I considered always doing -= before += in OnEnabled. That also prevents duplicates, but it hides the state. It also does nothing for the case where OnDisabled runs twice, and with a flag that second call is simply a no-op. The flag keeps the two hooks symmetric and says plainly what "enabled" means here.

For the unlocked card, I check IsCardEnabled at the top of the turn-end handler. If it returns true, the count is set to 0 and the handler returns before reading pollution. I thought about unsubscribing from the event inside DoEvent instead. But whether the trigger is enabled or disabled belongs to whatever calls OnEnabled and OnDisabled, and unsubscribing behind its back would put the flag and the real subscription out of step. Keeping the count at 0 also means OnSave writes 0 after the unlock, which is the honest value.

While touching the handler, I restructure it around early returns: the unlocked check first, then the at-or-below-threshold reset, then the increment. The comparison stays exactly as it is now. Pollution has to be strictly greater than m_pollutionThreshold to extend the streak, and equal pollution resets it. The trigger still fires when the count reaches m_roundCountThreshold, through >=, and the count still goes back to 0 right after OnEventTrigger. I keep that order so any code EventManager runs synchronously sees the same state it sees today. The existing comments about the strict comparison and the four-turn example stay true and remain next to the lines they describe.

Some things stay untouched. OnSave and OnLoad keep the same section name and key, so existing saves load unchanged. An older save may hold a nonzero count for a card that is already unlocked. The first turn end after loading resets it to 0 without firing, so OnLoad needs no special case. GetDescription and DoEvent do not change. The header comment at the top of the file now describes the listener as counting, so I extend it to say that the listener is attached at most once and that counting stops once the card is unlocked.

A test should pin down several things. Call OnEnabled twice, then raise the turn-end event four times with pollution at 1200 and thresholds of 1000 and 4. The event should fire exactly once, on the fourth turn, not on the second. Call OnEnabled, OnDisabled and OnDisabled again, and check that raising the event no longer changes the count. With the card marked enabled, raise eight polluted turns and check that OnEventTrigger never runs and that a save afterwards stores 0. A turn with pollution exactly 1000 should still reset a streak of 3 to 0.

With the new lines, the doubled-enable case goes like this. The second OnEnabled sees m_isListening already true and returns, so the four polluted turns count 1, 2, 3, 4, and the fourth triggers, as the comment in the handler already promises. In the unlocked case, turns five through eight each hit the IsCardEnabled check and keep the count at 0, so there is no second trigger at turn eight the way there is under the present code.

@@ -2,6 +2,8 @@
  * Unlocks Office card 1 after pollution stays above a threshold for a set number of consecutive
  * turns. The turn-end listener keeps a running count in m_currentRoundCount. OnSave and OnLoad
  * store it under section Office1, so a streak survives a reload.
+ * The listener is attached at most once, however often OnEnabled runs, so each turn counts once.
+ * Once the card is unlocked the count stays at 0 and the event is not triggered again.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     private string m_rawDescription;
 
     private int m_currentRoundCount;
+
+    /// <summary>
+    /// 是否已经监听回合结束事件，防止重复添加监听导致一回合计数多次
+    /// </summary>
+    private bool m_isListening;
     #region 覆写
 
     /// <summary>
@@ -27,7 +34,12 @@
     /// </summary>
     public override void OnEnabled()
     {
+        if (m_isListening)
+        {
+            return;
+        }
         Game.Singleton.OnNextTurnEndEvent += OnNextTurnEndEvent;
+        m_isListening = true;
     }
 
     /// <summary>
@@ -35,8 +47,12 @@
     /// </summary>
     public override void OnDisabled()
     {
+        if (!m_isListening)
+        {
+            return;
+        }
         Game.Singleton.OnNextTurnEndEvent -= OnNextTurnEndEvent;
-
+        m_isListening = false;
     }
 
     public override void DoEvent()
@@ -62,24 +78,29 @@
     #region 私有
     private void OnNextTurnEndEvent()
     {
+        // 卡牌已经启用后不再计数，避免污染持续偏高时重复触发事件
+        if (IsCardEnabled())
+        {
+            m_currentRoundCount = 0;
+            return;
+        }
+
         GameInfoData info = Game.Singleton.Info;
         // Strictly greater: pollution equal to the threshold breaks the streak.
-        if (info.Pollution > m_pollutionThreshold)
-        {
-            ++m_currentRoundCount;
-            // Example at 4: turns above the threshold count 1, 2, 3, 4. The fourth triggers and
-            // resets the count to 0, so a fifth such turn starts a new streak at 1.
-            if (m_currentRoundCount >= m_roundCountThreshold)
-            {
-                EventManager.Singleton.OnEventTrigger(this);
-                m_currentRoundCount = 0;
-
-            }
-        }
-        else
+        if (info.Pollution <= m_pollutionThreshold)
         {
             // Any turn at or below the threshold restarts the streak from zero.
-            m_currentRoundCount = 0; 
+            m_currentRoundCount = 0;
+            return;
+        }
+
+        ++m_currentRoundCount;
+        // Example at 4: turns above the threshold count 1, 2, 3, 4. The fourth triggers and
+        // resets the count to 0, so a fifth such turn starts a new streak at 1.
+        if (m_currentRoundCount >= m_roundCountThreshold)
+        {
+            EventManager.Singleton.OnEventTrigger(this);
+            m_currentRoundCount = 0;
         }
     }
     public override void OnSave(ConfigDataContainer data)
